The pool code for handing out and taking back objects is harder to follow than what it does. Taking an object searches the list twice and calls itself after growing. Both reclaim methods test an object's parent in a way that can never tell whether it is already home, and each repeats the steps for putting it back. The inactive sweep also mixes reclaiming with dropping destroyed entries. Please simplify this so each rule is stated once and no check pretends to decide something. Callers must get the same objects and the same reclaim results as today.

The hand-out path does its work in two stages that ask the same question. GetNextInactive first runs Any over poolObjects to learn whether an entry with isUsing false exists, then walks the list again with a foreach to find that very entry. When nothing is free it grows the pool and calls itself, so the whole two-stage search repeats. The result variable, the break and the recursion are all there to carry an answer that the first search already had in hand.

The reclaim side has a more misleading problem. Both methods guard on poolObj.gameObject.transform.parent != rootObject, which reads as "only if it is not home already". But parent is a Transform and rootObject is a GameObject, so even for an object sitting directly under the root the two are different Unity objects and the test passes. The comments beside both checks admit as much. A reader has to know that the condition is decoration, and the next person to touch it may well decide to repair it.

Repairing it is the obvious alternative, and I reject it because it changes results. GetNextInactive marks an object in use and leaves reparenting to the caller, so an object can be in use while still parented under the root. With a comparison against rootObject.transform, the inactive sweep would skip such an object and it would stay marked as used. ReclaimManually would likewise refuse to deactivate and release it. The behaviour that callers get today is the one without a parent check, so the honest simplification is to drop the check.

Once it is gone, ReclaimManually is just three unconditional steps: reparent, deactivate, clear isUsing. The sweep does the first and last of those for objects whose activeSelf is already false. Calling SetActive(false) on such an object does nothing, so the sweep can simply call ReclaimManually, and the steps live in one place. I considered a separate private helper for both, but it would have exactly the body of ReclaimManually, so it would only add a name.

The sweep also prunes entries that are null or whose gameObject has been destroyed, and does so inside the same index loop, removing at i and stepping i back. That interleaving is why the reclaim condition has to start with two null tests that the else branch then repeats. I move the pruning ahead of the loop as a single RemoveAll with the same two tests. After that, every entry the loop reaches has a live object, and the condition shrinks to isUsing and not activeSelf. The gameObject test is still made on a GameObject, so Unity's own notion of a destroyed object applies as before.

Take a pool holding A, B and C, where A and C are in use and inactive and B has been destroyed. Today the loop reclaims A at index 0, removes B at index 1, steps back, and reaches C at index 1 on the next turn. Under the new lines RemoveAll leaves A and C, and the loop reclaims both. The list ends the same and in the same order, and an entry that is in use and active is left alone either way.

For handing out, take three entries whose isUsing values are true, false, true. Today Any finds the second entry and the foreach then finds it again; the new FirstOrDefault returns it directly and it is marked in use. If all three are true, the present code grows the pool, recurses and takes the entry at index 3. The new code gets null, grows the pool by scaleVolume, and First returns that same entry at index 3. Null is an unambiguous answer here, since a null entry in the list would already throw when isUsing is read, as it does now.

I keep the index loop in the sweep instead of switching to foreach. Reparenting can trigger callbacks on the pooled object, and if one of them takes another object and the pool grows, a foreach would throw on the modified list while the index loop carries on. Two corners do shift slightly. An object destroyed immediately by such a callback mid-sweep would no longer be pruned in that pass, and an unparented object reclaimed after the root itself is destroyed would now throw instead of being skipped. Neither looks like a state the pool is meant to work in.

The manager calls ReclaimInactive for pools with autoReclaim and ReclaimManually for individual objects, and it reads poolObjects directly. None of those names or signatures change. The comment in ExpandPool that explains the parenting by saying ReclaimManually compares parents would become false, so it has to be reworded to say that the root is where reclaimed objects return.

Tests should pin down that the first free entry is returned and marked in use, that a fully used pool grows and hands out the first new entry, and that the sweep releases an inactive used object even when it never left the root. One more should place a destroyed entry between two reclaimable ones and check that both are released and only the destroyed one disappears.

@@ -63,8 +63,8 @@
         {
             PrefabPoolObject newObj = new PrefabPoolObject();
 
-            // Created under rootObject, so a freshly expanded object already counts as home when
-            // ReclaimManually compares parents.
+            // Created under rootObject, the same parent that ReclaimManually puts objects back
+            // under.
             newObj.gameObject = GameObject.Instantiate(original, rootObject.transform);
             newObj.gameObject.transform.position = inactivePosition;
             // Suffix is the running count, so names go "name 0", "name 1", and numbering keeps
@@ -83,27 +83,19 @@
     /// </summary>
     public PrefabPoolObject GetNextInactive()
     {
-        // The recursive call always finds a free entry because ExpandPool just added scaleVolume
-        // unused objects.
-        if (!poolObjects.Any(o => !o.isUsing))
+        PrefabPoolObject result = poolObjects.FirstOrDefault(o => !o.isUsing);
+
+        if (result == null)
         {
+            // The second search always finds a free entry because ExpandPool just added
+            // scaleVolume unused objects.
             ExpandPool(scaleVolume);
-            return GetNextInactive();
+            result = poolObjects.First(o => !o.isUsing);
         }
 
-        PrefabPoolObject result = null;
-
-        foreach (PrefabPoolObject o in poolObjects)
-        {
-            if (!o.isUsing)
-            {
-                // The object is marked in use but left inactive; the caller must activate and
-                // reparent it if needed.
-                o.isUsing = true;
-                result = o;
-                break;
-            }
-        }
+        // The object is marked in use but left inactive; the caller must activate and
+        // reparent it if needed.
+        result.isUsing = true;
 
         return result;
     }
@@ -113,23 +105,19 @@
     /// </summary>
     public void ReclaimInactive()
     {
+        // Entries whose object was destroyed are pruned first, so the loop only meets live ones.
+        poolObjects.RemoveAll(o => o == null || o.gameObject == null);
+
+        // Indexed rather than foreach: reparenting can run callbacks that make the pool grow.
         for (int i = 0; i < poolObjects.Count; i++)
         {
             PrefabPoolObject poolObj = poolObjects[i];
 
-            // Comparing a Transform with a GameObject never matches, so in practice this test
-            // always passes and only the active state and isUsing decide.
-            if (poolObj != null && poolObj.gameObject != null && !poolObj.gameObject.activeSelf && poolObj.gameObject.transform.parent != rootObject && poolObj.isUsing)
+            // The parent is not checked: an object may be in use without ever having left
+            // rootObject.
+            if (poolObj.isUsing && !poolObj.gameObject.activeSelf)
             {
-                poolObj.gameObject.transform.SetParent(rootObject.transform);
-                poolObj.isUsing = false;
-            }
-            else if (poolObj == null || poolObj.gameObject == null)
-            {
-                // Entries whose object was destroyed are pruned here; the index is stepped back so
-                // the next entry is not skipped.
-                poolObjects.RemoveAt(i);
-                i--;
+                ReclaimManually(poolObj);
             }
         }
     }
@@ -140,14 +128,9 @@
     /// <param name="poolObj"></param>
     public void ReclaimManually(PrefabPoolObject poolObj)
     {
-        // As above, a Transform is compared with a GameObject here, so this check always holds and
-        // the object is reclaimed even if it is already home.
-        if (poolObj.gameObject.transform.parent != rootObject)
-        {
-            poolObj.gameObject.transform.SetParent(rootObject.transform);
-            poolObj.gameObject.SetActive(false);
-            poolObj.isUsing = false;
-        }
+        poolObj.gameObject.transform.SetParent(rootObject.transform);
+        poolObj.gameObject.SetActive(false);
+        poolObj.isUsing = false;
     }
 }
 
